The test that starts a new activity from the project list depends on the detail dialog being ready the first time the timer looks at it. If the dialog is open but has no active detail view or no task yet, the test either throws inside the timer or closes the dialog and fails with a missing project ID. That failure looks the same as a dialog that never opened, or a task without a project. The test should tolerate a dialog that is still filling, never wait forever, and make clear which of these cases occurred.

The timer callback looks for an open `DetailDialog`, reads the project ID of its task into `lProjektID`, and in the same tick closes every form except the main window. The read therefore gets one real chance. Whatever the dialog holds at that first tick decides the result, because the dialog is told to close immediately afterwards.

The comment above the read claims that each step tolerates null, and that is not quite true. The selected entry and its `TProject` are guarded with `?.`, but `AktiveDetailView` is dereferenced directly. If the dialog is already among the open forms and its view is not set, the callback throws before it reaches the closing line, so that tick does not close the dialog either. If the view exists but has no selected entry, nothing throws: the ID stays null and the dialog closes. Whether a slow machine really meets this window depends on how the dialog loads, which I have not checked. The callback should not rest on that timing in any case.

The second weakness is the final assertion. `Assert.Equal(1, lProjektID)` is the only check, and null reaches it by three routes: no dialog opened, the dialog never held a task, or the task has no project. Only the last of these is about the behaviour under test. The other two mean the test never got as far as looking, and whoever reads the failure cannot tell.

I want the callback to leave the dialog alone while it has no task and to try again on the next tick. Raising the timer interval would be simpler, but it only moves the guess and slows every good run. Waiting without a limit is worse: closing the forms is what ends the blocking action call, so a dialog that stays empty would hang the test. I therefore count the ticks that find the dialog without a task and give up at the twenty-fifth, about five seconds at 200 ms each. From then on the callback closes forms as it does today.

The wait applies only while a `DetailDialog` is open. If some other form comes up instead, the callback still closes it on the first tick, and the test then fails because no dialog was seen. Once a task has been read, I do not read again. Closing may take more than one tick if a message appears, and a later read from a half-closed dialog could replace a good ID with null. I set the flag before touching `TProject`, so that an exception there cannot keep later ticks from reaching the closing line.

Take a dialog whose view is null at the first tick and which holds a task of project 1 at the second. Under the present lines the first tick throws a `NullReferenceException` in the callback. Under the new lines the first tick raises `lVersuche` to 1 and returns, and the second stores 1 and closes the dialog, so the test passes. If instead the view is there from the start but its entry stays null, the present lines close at once and report 1 against null. The new lines wait through twenty-four ticks, close on the twenty-fifth, and fail with the message that the dialog contained no activity.

The expectation itself stays as strict as it is: the ID must equal 1. Two checks go in front of it, one that the dialog opened and one that a task was read. A null that still reaches the equality check then means that the new activity has no project, which is the defect this test exists to catch. The messages are in German, like the names in the test.

The comments have to follow. The description at the top says that the timer reads and then closes, the note on `lProjektID` ties null to a missing dialog alone, and the one at the closing line says that every tick closes the forms. All three would be wrong once the callback can wait. A separate test for the waiting would need a dialog that can be held empty on purpose, so I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Checks that a new activity started from the project list belongs to the project selected there.
  * With the main window showing the Projekte view, the test requests the new-activity action. A
- * timer reads the project of the task in the detail dialog that opens, then closes every form
- * other than the main window. The captured project ID is asserted after logout.
+ * timer waits, for a limited number of ticks, until the detail dialog that opens holds a task,
+ * reads the project of that task and then closes every form other than the main window. After
+ * logout the test asserts that the dialog opened, that it held a task, and the project ID.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +38,15 @@
         [Fact]
         public void NeueAktivität_AusProjektliste_GehörtZumSelektiertenProjekt()
         {
-            // Stays null when no detail dialog was found, which fails the assertion at the end.
+            // Number of ticks that may find the dialog open but without a task before it is closed
+            // anyway; at 200 ms per tick this is about five seconds.
+            const int lMaxVersuche = 25;
+            int lVersuche = 0;
+            // Record how far the timer got, so that a missing dialog, an empty dialog and a task
+            // without a project fail with different messages.
+            bool lDialogGeöffnet = false;
+            bool lAktivitätGelesen = false;
+            // Stays null when no task was read or when the task has no project.
             int? lProjektID = null;
             mDatenbank.Führe(() =>
             {
@@ -60,15 +69,27 @@
                         lSchliessen.Tick += (s, e) =>
                         {
                             DetailDialog lDialog = Application.OpenForms.OfType<DetailDialog>().FirstOrDefault();
-                            if (lDialog != null)
+                            if (lDialog != null && !lAktivitätGelesen)
                             {
-                                // Reads the project of the new task; each step tolerates null, so
-                                // a task without a project leaves the ID null.
-                                lProjektID = lDialog.AktiveDetailView.LiefereSelektiertenEintrag<TTask>()?.TProject?.ID;
+                                lDialogGeöffnet = true;
+                                // The dialog may be open before its view or its task is there.
+                                TTask lAktivität = lDialog.AktiveDetailView?.LiefereSelektiertenEintrag<TTask>();
+                                if (lAktivität != null)
+                                {
+                                    // Read only once, so a later tick cannot overwrite the ID while
+                                    // the dialog is closing. A task without a project leaves it null.
+                                    lAktivitätGelesen = true;
+                                    lProjektID = lAktivität.TProject?.ID;
+                                }
+                                else if (++lVersuche < lMaxVersuche)
+                                {
+                                    // Leaves the dialog open and looks again at the next tick.
+                                    return;
+                                }
                             }
-                            // Every tick closes all forms other than the main window, which ends
-                            // the action call below; later ticks would also close any message
-                            // shown afterwards.
+                            // Every tick that does not wait for the task closes all forms other
+                            // than the main window, which ends the action call below; later ticks
+                            // would also close any message shown afterwards.
                             Application.OpenForms.OfType<Form>().Where(x => x != lHauptfenster).ToList().ForEach(x => x.Close());
                         };
                         lSchliessen.Start();
@@ -83,7 +104,9 @@
                 }
             });
 
-            // The new activity must belong to project 1.
+            Assert.True(lDialogGeöffnet, "Der Detaildialog der neuen Aktivität wurde nicht geöffnet.");
+            Assert.True(lAktivitätGelesen, "Der Detaildialog enthielt keine Aktivität.");
+            // The new activity must belong to project 1; null means that it has no project.
             Assert.Equal(1, lProjektID);
         }
     }
